The pause menu draws one row for every id and count pair in PlayerInputManager.getItems. If the same id occurs in several pairs, the player sees the same icon several times and has to add up the counts to learn how many of that item the battle has given so far.

Each item should appear once in the pause menu, with the total of all its counts, at the position where it was first picked up. A list without repeated ids should look exactly as it does today, and opening the menu must not alter the collected data.

RefreshItme walks PlayerInputManager.getItems with i starting at 1 and stepping by 2, so getItems[i - 1] is an id and getItems[i] is its count. Every step takes a row, sets its icon and its count text, and increments index. Nothing in that loop compares one id with another, so the number of visible rows is always the number of complete pairs, whatever the ids are.

That is fine while every id occurs once, but it makes a poor summary when an id repeats. With [10, 3, 20, 1, 10, 2] the present loop produces three rows: item 10 with "3", item 20 with "1", and item 10 again with "2". Nowhere does the player see that there are five of item 10. I still have to check whether the code that fills getItems merges repeated pickups itself. If it does, the change is harmless. If it merely appends pairs, which the flat layout makes probable, repeated rows are an ordinary sight in a longer battle.

I want one row per distinct id, placed where the id first occurs, showing the sum of its counts. For the same list, the new loop gives item 10 with "5", followed by item 20 with "1". When i is 5, the id 10 already occurs at i = 1, so the loop continues before it takes a row and index stays at 2. The pair is not lost, because its count of 2 was already added when the first row was filled.

The merging belongs in this panel and not in getItems. The list belongs to PlayerInputManager, and other code, such as the settlement at the end of a battle, probably reads the same pairs. Rewriting it while the menu opens would give a display action a side effect on battle data. So the new code only reads the list, and opening the menu twice without a new pickup gives the same rows both times.

A dictionary from id to total would be the usual way to group, but I prefer two short scans over the list. The rows must keep first-pickup order, and a Dictionary does not promise any enumeration order, so I would need a second collection to hold the order. The scans get the order for free from the existing loop and need neither a new import nor a new field that has to be cleared when the panel closes.

The cost of scanning is small. For a list of n pairs, a pair is compared with at most the n - 1 others: HasEarlierPair looks only at the pairs before it, and FillRow only at those after it. Thirty pairs therefore mean at most 870 comparisons, and they happen once per refresh, not once per frame. If getItems ever grew to thousands of pairs I would reconsider, but a menu with that many rows would have other problems first.

The split into two helpers follows the two questions that the loop has to answer. HasEarlierPair decides whether a pair deserves a row at all, and it has to run before a child is fetched or cloned, otherwise a repeated id would activate a row for nothing. FillRow sets the icon and the count text that the loop body sets today, after adding the counts of later pairs with the same id. I use var for the id and the total so that both keep the element type of getItems, and the sum is formatted with the same ToString call as a single count.

An odd-length list needs care, because today its last value is ignored. With [10, 3, 20, 1, 20] the loop runs for i = 1 and i = 3 and stops at 5, so it shows 10 with "3" and 20 with "1". The scan in FillRow uses the same upper bound and the same step, so the dangling 20 is not treated as a pair and the result is identical. An empty list never enters the loop, which leaves every child to be hidden as before.

The final loop that hides unused children works on index, so it needs no new logic: index now counts the rows that were filled, and everything from there on is switched off. Its comment does need new wording, though. It speaks of an earlier, longer list, but a list can now grow and still need no more rows than before, so the comment should speak of rows and not of list length. The description at the top of the class and the example above the loop must also state the one-row-per-id rule.

Callers are not affected. The battle panel opens this menu through UIManager.Instance.Show(FrameType.GamePausePanel) and passes nothing else, and that call keeps working as it stands. The only difference anyone notices is on screen, and only when an id repeats.

A test should pin down the row contents for a few lists: distinct ids such as [10, 3, 20, 1], which must still give two rows in that order; an id that returns after another one; the same id three times in a row, which must give a single row with the full sum; and the odd-length case. It should also refresh first with three distinct ids and then with a list that merges to two rows, and confirm that the third child is inactive. Finally, it should compare getItems before and after a refresh to confirm that the panel leaves it untouched.

@@ -1,6 +1,8 @@
 /*
  * A pause menu that lists items picked up in the current battle and offers resume or end.
- * PlayerInputManager.getItems is read as flat pairs of id and count. RefreshItme reuses existing
+ * PlayerInputManager.getItems is read as flat pairs of id and count. Pairs with the same id share
+ * one row, which stands where the id first occurs and shows the sum of its counts. The list itself
+ * is only read, never changed. RefreshItme reuses existing
  * children of ItemContent, clones the first child when more rows are needed, and hides any
  * leftover rows. Init keeps that first child as the template, so ItemContent must contain at least
  * one child before Init runs.
@@ -64,10 +66,15 @@
             int index = 0;
             Transform tf = null;
             // i steps over odd indices, so getItems[i-1] is the id and getItems[i] is the count.
-            // For example, [10, 3, 20, 1] gives two rows. In an odd-length list, the last value is
-            // ignored.
+            // An id gets its row at its first pair; later pairs with that id only raise the count.
+            // For example, [10, 3, 20, 1, 10, 2] gives two rows: 10 with 5, then 20 with 1. In an
+            // odd-length list, the last value is ignored.
             for (int i = 1; i < PlayerInputManager.getItems.Count; i+=2)
             {
+                // Checked before a child is fetched or cloned, so a repeated id uses up no row.
+                if (HasEarlierPair( i ))
+                    continue;
+
                 if (index < ItemContent.childCount)
                 {
                     tf = ItemContent.GetChild(index);
@@ -76,16 +83,43 @@
                     tf = Object.Instantiate(itemPrefab, ItemContent).transform;
                 }
                 tf.gameObject.SetActive( true );
-                tf.Find( "sp_icon" ).GetComponent<Image>().sprite = Helper.GetIcon( PlayerInputManager.getItems[i - 1] );
-                tf.Find( "txt_count" ).GetComponent<Text>().text = PlayerInputManager.getItems[i].ToString(  );
+                FillRow( tf, i );
                 index++;
             }
-            // Hides rows left over from an earlier, longer list; children are never destroyed, so
-            // later calls can reuse them.
+            // Hides rows left over from a refresh that needed more of them; children are never
+            // destroyed, so later calls can reuse them.
             for (; index < ItemContent.childCount; index++)
             {
                 ItemContent.GetChild( index ).gameObject.SetActive( false );
             }
+        }
+
+        // countIndex is the index of a pair's count in getItems; the pair's id is just before it.
+        // Returns true if the same id already occurs in a pair closer to the start of the list.
+        bool HasEarlierPair(int countIndex)
+        {
+            var id = PlayerInputManager.getItems[countIndex - 1];
+            for (int i = 1; i < countIndex; i+=2)
+            {
+                if (PlayerInputManager.getItems[i - 1] == id)
+                    return true;
+            }
+            return false;
+        }
+
+        // Shows the icon and the total count of the id whose first pair has its count at
+        // countIndex. Only later pairs have to be searched, because no earlier one has this id.
+        void FillRow(Transform row, int countIndex)
+        {
+            var id = PlayerInputManager.getItems[countIndex - 1];
+            var total = PlayerInputManager.getItems[countIndex];
+            for (int i = countIndex + 2; i < PlayerInputManager.getItems.Count; i+=2)
+            {
+                if (PlayerInputManager.getItems[i - 1] == id)
+                    total += PlayerInputManager.getItems[i];
+            }
+            row.Find( "sp_icon" ).GetComponent<Image>().sprite = Helper.GetIcon( id );
+            row.Find( "txt_count" ).GetComponent<Text>().text = total.ToString(  );
         }
 
         void OnclickGo()
